Clicking on empty space in a viewport always unselects every object and redraws. There is no way to turn this off, which gets in the way for users who select on purpose and then click into the viewport. Please make the behaviour switchable. It should remember the choice across Rhino sessions and stay on by default so nothing changes for existing users.

Today `EventHandlers` creates an `EmptyClickWatcher` wired to `ClearHighlight` and sets `watcher.Enabled = true` unconditionally. `ClearHighlight` calls `UnselectAll` and `Redraw` on the active document. The watcher lives only in a local variable, so once `EventHandlers` returns the plug-in holds no handle to it. Nothing can switch it off later, and the on state is hard-coded. That is the whole gap: the behaviour is fixed at load time with no knob.

I want a boolean on the plug-in instance that reports and changes whether empty clicks clear the selection. Callers reach the plug-in through `DorriLinPlugin.Instance`, so an instance property fits, and a panel or command can flip it later. For the value to survive restarts I'll keep it in the plug-in's own `Settings` (RhinoCommon's persistent settings) with `GetBool`/`SetBool` and a default of true. A static field alone would reset on every start. A separate file next to the connections file would add a second persistence path beside `LoadFromFile`/`SaveToFile`, and I don't want to touch that stored format. The watcher moves into a private field. `EventHandlers` then initialises `Enabled` from the property instead of the literal `true`, and the property setter pushes new values straight onto the watcher. The comment claiming the watcher is held only in a local becomes false, so I'll rewrite it.

Edge cases. The setter can run before `EventHandlers`, for example if something sets it while `OnLoad` returns early on a failed licence check. In that case the watcher field is still null, so the setter only stores the value. Once `EventHandlers` runs, the getter supplies the stored value. Nothing about the licence path, the event subscriptions or the connection file changes. The test harness constructs the plug-in directly and invokes `EventHandlers` by reflection. That call now reads `Settings` as well, which probably works the same inside the harness's Rhino context, but I still have to check it. The property name is new, and no existing name changes.

Examples. With no stored setting, the old code enables the watcher and the new code reads `GetBool("ClearSelectionOnEmptyClick", true)`, gets true, and enables it. The behaviour is identical, so an empty click still unselects everything. Now suppose a user sets `ClearSelectionOnEmptyClick = false` while running. The old code has no such option. The new code stores false and sets `Enabled` to false on the live watcher, so empty clicks leave the selection alone. On the next start, `EventHandlers` reads false and creates the watcher disabled.

A test should pin down three things. The property defaults to true when nothing is stored. Setting it to false disables the watcher created by `EventHandlers`, and setting it back re-enables it. Setting it before `EventHandlers` runs does not throw, and the stored value is honoured once the watcher is created.

@@ -75,10 +75,10 @@
 			Rhino.RhinoDoc.EndOpenDocument += csEventHandler.OnEndOpenDocument;
 			RhinoDoc.EndSaveDocument += csEventHandler.EndSaveDocument;
 
-			// The watcher is held only in this local, so nothing here keeps a reference to it
-			// after EventHandlers returns.
-			EmptyClickWatcher watcher = new EmptyClickWatcher(ClearHighlight);
-			watcher.Enabled = true;
+			// The watcher is kept in a field so ClearSelectionOnEmptyClick can switch it on or
+			// off at runtime; its initial state comes from the stored setting.
+			emptyClickWatcher = new EmptyClickWatcher(ClearHighlight);
+			emptyClickWatcher.Enabled = ClearSelectionOnEmptyClick;
 
 		}
 
@@ -87,6 +87,23 @@
 			// Works on whichever document is active when the empty click happens.
 			RhinoDoc.ActiveDoc.Objects.UnselectAll();
 			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+
+		private EmptyClickWatcher emptyClickWatcher;
+		private const string ClearOnEmptyClickKey = "ClearSelectionOnEmptyClick";
+
+		/// <summary>
+		/// Whether clicking on empty space in a viewport unselects all objects. The value is kept
+		/// in the plug-in settings so it survives restarts; it defaults to true.
+		/// </summary>
+		public bool ClearSelectionOnEmptyClick {
+			get { return Settings.GetBool(ClearOnEmptyClickKey, true); }
+			set {
+				Settings.SetBool(ClearOnEmptyClickKey, value);
+				// Before EventHandlers runs there is no watcher yet; it reads the stored value then.
+				if (emptyClickWatcher != null)
+					emptyClickWatcher.Enabled = value;
+			}
 		}
 
 		protected override void OnShutdown() {
